Spectrogram values scale with the analysis window: the same signal yields a different spectrum when the window family or length changes. This makes resolutions hard to compare, for example in a multi-resolution loss, and makes levels hard to relate across configurations. Users want an opt-in way to get a spectrogram normalised by the window's energy, as other audio libraries offer. Today's output must stay exactly the same unless the option is requested. Existing constructor calls, including positional ones with five arguments, must keep compiling and behaving as now.

Today `Apply` builds the window with `Windows.Create`, runs `input.Stft` with that window, squares and sums the trailing axis to get |X|², and raises the result to `power / 2`. Nothing accounts for how much energy the window carries. The STFT is linear in the window, so X grows with the window's L2 norm and |X|² grows with its energy, Σw². A longer window, or a window family with fatter tails, inflates every bin by that factor. Two `Spectrogram` instances that differ only in `winLength` or `window` therefore disagree on the level of the same sinusoid, even though they describe the same signal.

This matters most where several resolutions sit side by side. A multi-resolution STFT loss builds an array of `Spectrogram` objects with different FFT sizes and sums their contributions. Without normalisation, the larger resolutions dominate purely because their windows are longer.

The usual remedy, and the one other audio libraries call "window" normalisation, divides the STFT by sqrt(Σw²). For this class that means dividing |X|² by Σw². I want it behind a constructor option that defaults to off, so every current caller gets bit-identical output. The option goes last, after `window`, with a default of `false`. The mel front end passes five positional arguments and the STFT front end passes four, so neither is disturbed. The tests that use the named `power: 1` argument keep working too. I also expose the choice as a read-only `Normalized` property, next to `FrequencyBins`, so composite transforms can report it.

Where to scale is the main design question. One option is to scale the window tensor itself before handing it to `Stft`. That pushes the normalisation into the STFT and changes what `winTensor` means for anyone reading `Apply`. Scaling |X|² after the square-and-sum is simpler, because it needs only operations the method already uses, `Mul`, `Sum(-1)` and `Pow`. The window energy is `winTensor.Mul(winTensor).Sum(-1)`, which reduces the one-dimensional window to a scalar. Its reciprocal comes from `Pow(-1)`, and multiplying the magnitude by that scalar scales every bin and frame. This relies on `Mul` broadcasting a reduced scalar over the spectrogram, which tensor libraries of this kind probably support. It is worth confirming in a test with a batched input.

The scaling has to happen before the `Pow`. Dividing |X|² by Σw² and then raising to p/2 gives |X / ‖w‖|^p for every power. A magnitude spectrogram therefore divides by ‖w‖ and a power spectrogram by Σw², which is the consistent meaning. Scaling after the `Pow` would need a power-dependent factor and gains nothing. The existing shortcut for `power == 2` still applies, since the normalised |X|² is already the answer there. I adjust that comment so it no longer says the unscaled |X|² is returned.

I normalise by the window's own energy rather than by `nFft`. Zero-padding the window up to `nFft` adds no energy, so the factor depends only on `winLength` and the window family. That is exactly the part that varies between configurations. Computing the factor in `Apply` from the window that was just built keeps it in the input's dtype and on its device, which the existing comment already promises for the window itself. It costs one extra reduction over `winLength` samples per call, which is negligible next to the STFT.

As an example, suppose a bin has |X|² = 48 and the window's energy is 24. With `power` 2, the present code returns 48, and the normalised path returns 48 × 24⁻¹ = 2. With `power` 1, the present code returns sqrt(48) ≈ 6.93, and the normalised path returns sqrt(2) ≈ 1.41, which is 6.93 divided by sqrt(24). Leaving `normalized` at its default returns 48 and 6.93 exactly as now, because the new branch is skipped entirely.

One edge case deserves a note in the documentation. A degenerate window whose samples are all zero has zero energy, so the reciprocal is infinite and the output is not finite. Such a window already yields an all-zero spectrogram today, so this is not a regression. I cannot inspect window values in the constructor without building a tensor there, so I document the case instead of guarding it. The constructor's validation and exceptions stay as they are.

Tests should pin down three things. First, the default output is unchanged. Second, with normalisation on and `power` 2, the output equals the unnormalised output divided by the sum of the squared window. Third, the magnitude case divides by the square root of that sum. A batched input such as the `[3, 640]` zeros case should keep its shape with the option enabled.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// A windowed STFT followed by the squared magnitude summed over the STFT's trailing axis, raised to
-/// <c>power / 2</c>; with no filterbank or phase branch, the output is sized by the FFT.
+/// <c>power / 2</c>; with no filterbank or phase branch, the output is sized by the FFT. When normalisation
+/// is requested, |X|² is divided by the window's energy (the sum of its squared samples) before the power is
+/// applied, so the result is <c>|X / ‖w‖|^power</c> and does not depend on the window's length or family.
 /// </remarks>
 public sealed class Spectrogram : ITransform<Tensor, Tensor>
 {
@@ -18,6 +20,7 @@
     private readonly int winLength;
     private readonly double power;
     private readonly WindowKind window;
+    private readonly bool normalized;
 
     /// <summary>
     /// Initialises a spectrogram.
@@ -29,11 +32,22 @@
     /// <param name="winLength">The analysis window's length; <see langword="null"/> makes it <paramref name="nFft"/>.</param>
     /// <param name="power">The exponent applied after the magnitude: <c>1</c> for magnitude, <c>2</c> for power.</param>
     /// <param name="window">The window family tapered over each frame, of length <paramref name="winLength"/>.</param>
+    /// <param name="normalized">
+    /// Whether to divide the transform by the window's L2 norm, so that spectrograms taken with different
+    /// window lengths or families are on the same scale; <see langword="false"/> leaves the output unscaled.
+    /// A window whose samples are all zero has no energy and yields a non-finite output when this is set.
+    /// </param>
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="nFft"/>, <paramref name="hopLength"/>, or <paramref name="winLength"/> is not positive,
     /// <paramref name="winLength"/> exceeds <paramref name="nFft"/>, or <paramref name="power"/> is not positive.
     /// </exception>
-    public Spectrogram(int nFft, int? hopLength = null, int? winLength = null, double power = 2, WindowKind window = WindowKind.Hann)
+    public Spectrogram(
+        int nFft,
+        int? hopLength = null,
+        int? winLength = null,
+        double power = 2,
+        WindowKind window = WindowKind.Hann,
+        bool normalized = false)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(nFft);
 
@@ -51,12 +65,18 @@
         this.winLength = win;
         this.power = power;
         this.window = window;
+        this.normalized = normalized;
     }
 
     /// <summary>
     /// Gets the number of frequency bins per frame — half the FFT plus one.
     /// </summary>
     public int FrequencyBins => this.nFft / 2 + 1;
+
+    /// <summary>
+    /// Gets a value indicating whether the output is divided by the window's L2 norm.
+    /// </summary>
+    public bool Normalized => this.normalized;
 
     /// <inheritdoc />
     public Tensor Apply(Tensor input)
@@ -71,8 +91,17 @@
         // Summing squared components over the trailing axis gives |X|², the power spectrum.
         var magnitude = stftResult.Mul(stftResult).Sum(-1);
 
-        // Power 2 skips the Pow because |X|² is already the result; any other p uses (|X|²)^(p/2),
-        // so p = 1 gives the magnitude.
+        if (this.normalized)
+        {
+            // Dividing X by ‖w‖ divides |X|² by Σw², the window's energy. The energy reduces to a scalar
+            // that scales every bin and frame; applying it before the Pow keeps the result equal to
+            // |X / ‖w‖|^p for any power.
+            var windowEnergy = winTensor.Mul(winTensor).Sum(-1);
+            magnitude = magnitude.Mul(windowEnergy.Pow(-1));
+        }
+
+        // Power 2 skips the Pow because |X|² (normalised when requested) is already the result; any other
+        // p uses (|X|²)^(p/2), so p = 1 gives the magnitude.
         return this.power == 2 ? magnitude : magnitude.Pow(this.power / 2);
     }
 }
